When someone types a number into a variable row and it cannot be converted, the row shows a message and then overwrites the field with the current value. The typed text is gone, so one slipped key means typing the whole entry again.

A refused int or float entry should stay in the field, shown in red, so it can be corrected. Leaving it unchanged should not bring the message up again. Emptying a number field should quietly bring the current value back. Accepted entries, string variables and outside redraws of the row should work as they do now.

The loss comes from the end of OnEndEdit. Whatever happens in the type match, the method finishes with an unconditional Populate, and the comment above that call says outright that it also runs after a failed parse and puts the model's value back into the field. The message box tells the user that the value could not be converted, but the text it refers to is overwritten straight afterwards.

Take an int variable whose current value is 100, and a user who types 25O with a letter O at the end. Today int.TryParse returns false, the box says the value could not be converted into an int, and Populate writes the model's value string, probably 100, over the entry. With the new behaviour the same input still gives the same box and leaves the value at 100, but the field keeps 25O in red. Changing the last character to a zero makes the parse succeed with 250, which differs from 100, so SetValueOverride runs and the row is redrawn as usual.

The match has to report its outcome to the code after it. The handlers are lambdas passed to TypeHelpers.Match, so a return inside one of them only leaves that lambda. A local flag that the int and float failure branches set is the smallest way to carry the result out. After the match, the method either keeps the refused entry or redraws from the model. The fallback for unsupported types does not set the flag, so it still shows its message and redraws.

I considered making Populate itself respect a refused entry and skip the text field while one is pending. That would change what Populate means for everyone else. VariableList calls Populate on its items, and a caller asking for a redraw should see what the model holds. So Populate stays the method that always shows the model, and it also forgets any refused text. Only OnEndEdit decides not to call it.

That choice also settles reuse of the row. Initialize assigns the new model and calls Populate, so a row handed a different variable cannot carry the previous variable's refused text or its red colour along: the text and the colour are both written again, and the remembered string is cleared. The price is that a refused entry does not survive its row being redrawn or reassigned. I accept that, because keeping drafts for each variable would need storage outside the row and rules for when a draft expires.

Keeping the text creates a new annoyance if nothing else changes. A user who clicks into the field and out again would end editing with the same bad text and get the same box every time. Remembering the refused string solves this: when the typed text equals it, OnEndEdit returns at once, leaving the text and colour as they are. Parsing the same text again would give nothing new, and the red colour already shows that the entry is not in effect. Any different bad text goes through the match and gets its own message.

There also has to be an easy way out for someone who no longer wants to make the change. Today a failed entry restores the old value by itself, and once that stops, the user would have to remember the old number and retype it. Emptying the field is the natural gesture. An empty or blank number is never valid, so for int and float variables I treat it as dropping the entry and redraw without a message. This does change one present result, since clearing an int field currently brings up the conversion message before the value returns.

String variables must not get that treatment. An empty string is a legitimate value for them, and the string handler passes whatever was typed to SetValueOverride when it differs from the current value. The check for a dropped entry therefore asks first whether the model is an int or float override. String entries can never be refused either, so they always reach the redraw at the end.

The colour needs some thought because the text colour already carries meaning: Populate paints it green when the value overrides its default and white otherwise. A refused entry is neither, so it needs a third look. I use the engine's own red rather than a Theme member, since Theme probably has a suitable shade but I would have to check its name first. Keeping the colour in one named field makes a later switch to a themed value simple. It also means importing the UnityEngine namespace.

The float path behaves the same way. With a current value of 2 and the typed text 1.5x, float.TryParse fails, and today the box is followed by the old value. Afterwards 1.5x remains in red and the override is untouched. I leave the parsing rules themselves alone, so which texts count as numbers does not change. The handlers now read the text captured at the start of the method, which guarantees that the string being parsed, compared and remembered is one and the same.

A test should pin down the sequence rather than a single call. A refused int entry leaves the variable's value alone, keeps the text and turns it red. Ending the edit again with the same text shows no second message. A corrected entry sets the override and returns to the normal colours, and a correction equal to the current value sets no override but still clears the red.

Three further cases deserve checks. Emptying an int or float field restores the current value with no message, while emptying a string field stores the empty string if the value was something else. Calling Populate from outside during a refused entry shows the model again, and typing the same bad text after that brings the message back, because the memory of it is gone. Initializing the row with another variable leaves no trace of the refused text.

@@ -1,8 +1,11 @@
 /*
  * Shows one IVariable's name, default value and current value, and lets the user edit its
  * override. Bool variables flip on a toggle click, while string, int and float variables take the
- * text field's value when editing ends. After each edit the row is redrawn from the model.
+ * text field's value when editing ends. After each accepted edit the row is redrawn from the model.
+ * A number that cannot be converted stays in the field, in red, until it is corrected, the field is
+ * emptied or the row is redrawn.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class VariableRow : PooledListRow<IVariable>
@@ -13,14 +16,24 @@
 
 	public IVariable Model { get; private set; }
 
+	// Marks typed text that is not in effect because it could not be converted.
+	private static readonly Color RejectedColor = Color.red;
+
+	// The refused text that is still in the field, or null when there is none.
+	private string rejectedText;
+
 	public override void Initialize(IVariable model)
 	{
 		Model = model;
 		Populate();
 	}
 
+	/// <summary>
+	/// Always shows what the model holds, so a refused entry that is still in the field is dropped.
+	/// </summary>
 	public void Populate()
 	{
+		rejectedText = null;
 		Name.text = Model.Name;
 		DefaultValue.text = Model.GetDefaultValueString();
 		ActualValue.text = Model.GetValueString();
@@ -46,10 +59,25 @@
 
 	public void OnEndEdit()
 	{
+		var typedText = ActualValue.text;
+
+		// The user has already been told about this text, so leaving the field again stays quiet.
+		if (rejectedText != null && typedText == rejectedText)
+		{
+			return;
+		}
+
+		if (IsDroppedEntry(typedText))
+		{
+			Populate();
+			return;
+		}
+
+		var refused = false;
 		TypeHelpers.Match(Model,
 			(VariableOverride<string> stringVariable) =>
 			{
-				var newValue = ActualValue.text;
+				var newValue = typedText;
 				// SetValueOverride is skipped when the typed text equals the current value.
 				if (stringVariable.Value != newValue)
 				{
@@ -59,7 +87,7 @@
 			(VariableOverride<int> intVariable) =>
 			{
 				int newValue;
-				if (int.TryParse(ActualValue.text, out newValue))
+				if (int.TryParse(typedText, out newValue))
 				{
 					if (intVariable.Value != newValue)
 					{
@@ -68,13 +96,14 @@
 				}
 				else
 				{
+					refused = true;
 					GenericMessageBox.Show("The value you set could not be converted into an int", "(｡•́︿•̀｡)", null);
 				}
 			},
 			(VariableOverride<float> floatVariable) =>
 			{
 				float newValue;
-				if (float.TryParse(ActualValue.text, out newValue))
+				if (float.TryParse(typedText, out newValue))
 				{
 					if (floatVariable.Value != newValue)
 					{
@@ -83,6 +112,7 @@
 				}
 				else
 				{
+					refused = true;
 					GenericMessageBox.Show("The value you set could not be converted into a float", "(｡•́︿•̀｡)", null);
 				}
 			},
@@ -91,9 +121,33 @@
 				GenericMessageBox.Show("Changing the value of this variable type is currently not supported", "(｡•́︿•̀｡)", null);
 			});
 
-		// Redrawing also runs after a failed parse, which puts the model's value back into the
-		// field.
-		Populate();
+		// Redrawing would overwrite the typed text, so it is skipped after a failed parse.
+		if (refused)
+		{
+			KeepRejectedEntry(typedText);
+		}
+		else
+		{
+			Populate();
+		}
+	}
+
+	/// <summary>
+	/// Emptying a number field gives up the entry. For a string variable, empty text is a value.
+	/// </summary>
+	private bool IsDroppedEntry(string typedText)
+	{
+		var isNumber = Model is VariableOverride<int> || Model is VariableOverride<float>;
+		return isNumber && typedText.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Leaves the typed text in the field for correction and marks it as not in effect.
+	/// </summary>
+	private void KeepRejectedEntry(string typedText)
+	{
+		rejectedText = typedText;
+		ActualValue.textComponent.color = RejectedColor;
 	}
 
 	/// <summary>
